The tests for an interrupted lesson only check how it is listed and how the other lessons are held. Nothing checks that the lesson can actually be resumed. Going back to it after choosing a held lesson should offer bStart again, and starting it should load its data and reach the study scene. Without these checks, a regression could leave a user stuck on a half-finished lesson.

A record saved with a partial `complete_word` list such as "7,8," marks lesson 3000102 as interrupted. The existing test for that case shows the lesson listed first and offering "您中断了本课的学习，点击开始继续学习" with bStart. Choosing lesson1 swaps that prompt for the held message and bHelp, with no bStart. That covers the listing and the refusal, but not the way out. A user who taps another lesson by mistake has to get back to the interrupted one and continue. Nothing pins down that this still works, and this resume path matters most to someone in the middle of a lesson.

There are two separate things to check. First, the lesson panel has to restore bStart when lesson0 is chosen again after lesson1. This is state inside the main scene, so one `show` after each click is enough. Second, bStart on the interrupted lesson has to take the normal loading path into study. I put the first test right after the existing interrupted-lesson test, in the boxes and lessons section. The second goes next to the other start tests. I could fold both into one long scripted run, but splitting them keeps each failure readable and follows how the file is grouped.

Each test gets a fresh account, main15 and main16 with phone numbers 13710000015 and 13710000016, so no study record leaks between them. The setup is the same `Record(id, pwd, "30001", "3000102", "2", "7,8,")` call used by the existing test, so the interrupted state is the one already known to produce the listing. In the first test, the script "click lesson1, show, click lesson0, show" should give a first show with bHelp and no bStart. The second show should again hold the interrupted prompt followed directly by `bStart [button]`. I do not assert that bHelp is absent in the second show. The existing tests never check that, and I would rather not tie the test to it.

In the resume test, the script is bCloseTip, bWhite, bStart, show, wait 2. The show should carry tMsg "正在加载数据..." like the fresh start in StartLoadsMnemonicsAndAudioThenStudy, and the output should reach "== scene study". I do not count the LoadNetAudio lines. The number probably depends on how many words remain in the partial lesson, and asserting 2 here would be a guess. I only check that at least one audio load happens and that the last one comes before the study scene. Checking `Contains` first keeps `LastIndexOf` from returning -1, which would make the ordering check pass by accident.

Today, a regression that leaves the lesson panel on bHelp after coming back to lesson0 would pass every test. With these tests, shows[1] would lack the bStart line and the first new test would fail. A resume that never loads study would fail the second test at the scene check. No existing check is loosened and no helper changes.

@@ -78,6 +78,18 @@
     }
 
     [Fact]
+    public void GoingBackToTheInterruptedLessonOffersStartAgain()
+    {
+        // Choosing a held lesson swaps bStart for bHelp; choosing the interrupted lesson again must
+        // bring bStart back.
+        var shows = Client.Shows(Client.LoggedIn("main15", "13710000015", (id, pwd) => Record(id, pwd, "30001", "3000102", "2", "7,8,"))
+            .End("click bCloseTip\nclick bWhite\nclick lesson1\nshow\nclick lesson0\nshow"));
+        Assert.Contains("bHelp [button]", shows[0]);
+        Assert.DoesNotContain("bStart", shows[0]);
+        Assert.Contains("tLesson \"您中断了本课的学习，点击开始继续学习\"\n    bStart [button]", shows[1]);
+    }
+
+    [Fact]
     public void BoughtBookLessonWaitsForItsDay()
     {
         var shows = Client.Shows(Client.LoggedIn("main05", "13710000005", (id, pwd) =>
@@ -156,6 +168,18 @@
     }
 
     [Fact]
+    public void StartOnAnInterruptedLessonResumesIntoStudy()
+    {
+        // The interrupted lesson takes the same loading path as a fresh one and reaches study.
+        var output = Client.LoggedIn("main16", "13710000016", (id, pwd) => Record(id, pwd, "30001", "3000102", "2", "7,8,"))
+            .End("click bCloseTip\nclick bWhite\nclick bStart\nshow\nwait 2");
+        Assert.Contains("tMsg \"正在加载数据...\"", Client.Shows(output)[0]);
+        Assert.Contains("LoadNetAudio ", output);
+        Assert.Contains("== scene study", output);
+        Assert.True(output.LastIndexOf("LoadNetAudio ") < output.IndexOf("== scene study"));
+    }
+
+    [Fact]
     public void PurpleLessonAsksBeforeStudy()
     {
         // Box 6 is purple. bStart asks first; No closes the prompt, and Yes loads study after the
